When the sorter finds a cycle among the migration packages, it fails with a message that should show the loop. If packages in that loop are tied together only as versions of the same package, the chain skips that link and can shrink to one name. Show the complete loop, with such links marked differently from references and breaking changes, so the cycle can be located and fixed.

The visitor follows OwnVersionDependents and BreakingChangeDependents when it descends, so an own-version link can be part of a cycle that makes it throw. The chain in the exception text, however, is built from two tests only: whether the candidate's Dependents contain the last kept package, and whether its BreakingChangeDependents do. When neither holds, the candidate is silently dropped and the walk carries on, still comparing against the same last package. One own-version link is therefore enough to lose not just that step but everything behind it.

Take packages A, B and C, where B is in A's Dependents, C is in B's Dependents, and A is only in C's OwnVersionDependents. Entering A, B, C and then A again gives the reversed walk A, C, B, A. Today C is dropped because neither tested collection holds A, B is dropped because its Dependents hold C and not A, and the final A has no link to itself. The message ends in just "A". With the third kind of link recognised, the same walk gives "A --version--> C --ref--> B --ref--> A", which names every package involved and closes the loop.

I want the new test to come last, after the reference and breaking-change tests. A pair connected in more than one way then keeps the label it has now, and a cycle made only of references and breaking changes reads exactly as before. Folding own-version links into the "ref" arrow would be shorter, but it would send the reader looking for a reference that may not exist. A third copy of the add-and-append branch would also work, but the branches differ only in their arrow, so I prefer a small helper, GetLinkArrow, that returns the arrow or null and leaves one append path in the loop. A short comment where the visitor gathers its links should remind the next person that a newly followed kind needs an arrow too. The summary on the chain builder names two collections and has to name the third.

The isEnd check is still taken before the append and still breaks afterwards, so the walk stops at the repeated package as it does now. A package that lists itself among its own version dependents currently yields only its name; it becomes "A --version--> A". The exception type and the leading sentence stay the same, and only the chain after it changes. Both DBDependencyManager and DBPackageDependencyConflictDetector create this sorter, so either may surface the fuller text. Probably nobody parses the chain, but that is worth a quick check. Direct dependents are probably contained in Dependents as well, so I give them no arrow of their own.

A test should pin the three-package example with its exact chain, the self-link, and a pair that sits in both Dependents and OwnVersionDependents, which must still print "ref". A cycle of one reference and one breaking change should keep its current text.

@@ -46,6 +46,8 @@
                     throw new Exception("The existing database packages (migration folder) contain a cycle: " + cycleOutput);
                 }
 
+                // Every kind of link followed here needs an arrow in GetLinkArrow. Otherwise the
+                // chain in the cycle message has a gap.
                 IEnumerable<DBPackageEntry> ownVersionDependentsAndBreakingChangeDependents =
                     dependencyAsDBPackage.OwnVersionDependents.Concat(dependencyAsDBPackage.BreakingChangeDependents);
                 // The Where filter runs lazily during the loop, so it sees packages that earlier
@@ -63,8 +65,9 @@
 
             /// <summary>
             /// Reverses PossibleCycle in place, so the repeated package comes first. It then walks
-            /// backwards and keeps only packages whose Dependents or BreakingChangeDependents
-            /// contain the last kept package. isEnd is checked before the append, so the walk stops
+            /// backwards and keeps only packages whose Dependents, BreakingChangeDependents or
+            /// OwnVersionDependents contain the last kept package. The arrow between two packages
+            /// tells the kind of link. isEnd is checked before the append, so the walk stops
             /// once it returns to a package already in the chain, which closes the loop.
             /// </summary>
             private string GenerateCycleOutput()
@@ -77,18 +80,13 @@
                 foreach(DBPackageEntry possibleChainDependency in PossibleCycle.Skip(1))
                 {
                     bool isEnd = reversedPackageChain.Contains(possibleChainDependency);
-                    if (possibleChainDependency.Dependents.Contains(reversedPackageChain.Last()))
+                    string linkArrow = GetLinkArrow(possibleChainDependency, reversedPackageChain.Last());
+                    if (linkArrow != null)
                     {
                         reversedPackageChain.Add(possibleChainDependency);
-                        stringBuilder.Append(" --ref--> ");
+                        stringBuilder.Append(linkArrow);
                         stringBuilder.Append(possibleChainDependency);
                     }
-                    else if (possibleChainDependency.BreakingChangeDependents.Contains(reversedPackageChain.Last()))
-                    {
-                        reversedPackageChain.Add(possibleChainDependency);
-                        stringBuilder.Append(" --break--> ");
-                        stringBuilder.Append(possibleChainDependency);
-                    }
                     if (isEnd)
                     {
                         break;
@@ -96,6 +94,29 @@
                 }
                 return stringBuilder.ToString();
             }
+
+            /// <summary>
+            /// Returns the arrow for the link from dependent to dependency, or null if the two are
+            /// not linked. If several kinds of link apply, a reference wins over a breaking change
+            /// and a breaking change wins over an own version link.
+            /// </summary>
+            private static string GetLinkArrow(DBPackageEntry dependency, DBPackageEntry dependent)
+            {
+                if (dependency.Dependents.Contains(dependent))
+                {
+                    return " --ref--> ";
+                }
+                if (dependency.BreakingChangeDependents.Contains(dependent))
+                {
+                    return " --break--> ";
+                }
+                if (dependency.OwnVersionDependents.Contains(dependent))
+                {
+                    return " --version--> ";
+                }
+                return null;
+            }
+
             public List<DBPackageEntry> Visited { get; } = new List<DBPackageEntry>();
 
             public List<DBPackageEntry> PossibleCycle { get; } = new List<DBPackageEntry>();
